The group end node offers only one way out of a logic group: its EndGroup action, which raises OnComplete and nothing else. A group that can succeed or fail has no means of saying which happened at its exit. Designers should be able to end a group through EndGroupSuccess or EndGroupFailure, raising OnSuccess or OnFailure on the node, with OnComplete still following so existing completion logic keeps working. EndGroup itself must behave exactly as it does today, and unknown action names must still be rejected. The node's description should mention the new choice.

The group end node marks the exit of a logic group, and at present that exit carries no information. A freshly placed node gets one action, EndGroup, and GetActionScriptItems compares the action name with that one string. On a match it adds a single ScriptEvent called OnComplete, raised on this node; on anything else it throws an ApplicationException with the text "Unrecognised action name". So a group that checks something and can turn out well or badly ends in the same event either way.

The cause is simply that the action name is the only thing that could distinguish one exit from another, and there is only one valid action name. Placing several end nodes in a group does not help by itself, because every one of them raises the same OnComplete. I know the publishing code gathers all the end nodes of a group into a list, so several exits are evidently expected, but nothing in what they emit tells them apart by outcome.

I want two further actions, EndGroupSuccess and EndGroupFailure, next to the plain one. A property holding the outcome would be the other obvious route, but the node registers no properties today, and a property would fix the outcome per node instead of per wire. Actions are already how this node is driven, and with them a single end node can serve both branches inside a group: the wire that arrives decides which outcome is raised.

The important decision is what the new actions do with OnComplete. If they raised only their own event, anything waiting for the group to complete would never hear about it when a designer switches a wire from EndGroup to EndGroupFailure. So I treat the outcome as an addition to completion, not a replacement for it. Each outcome action puts its own event first and OnComplete after it, which keeps OnComplete as the last thing the node emits in every accepted case. Listeners to the outcome therefore come ahead of general completion in the collection, which seems the more useful order.

Concretely, asking for the script items of EndGroup gives one item now, the OnComplete event, and gives that same single item afterwards. Asking for EndGroupFailure now ends in the ApplicationException; afterwards it returns two items, OnFailure followed by OnComplete. EndGroupSuccess is the mirror image with OnSuccess in front.

Rejection has to stay as strict as it is. A switch on the action name compares strings exactly, just like the present equality test, so "endgroup" in lower case is still refused. A null name fails the comparison today and reaches the throw; in a switch it falls to the default branch and reaches the same throw with the same text. The OnComplete line sits after the switch, where only recognised names can arrive, so no unknown action can slip through as a completion.

The action names appear both where the constructor offers them and where the script items are built, and with three of them a typing slip between the two places would only surface as an exception when the script is generated. I therefore hold the action and event names as private constants, with values matching the strings used today. EndGroup stays first among the actions, so anything that takes the first action of a new node still gets the plain exit. The comments that speak of a single action, or of one event being all that is produced, become false and need rewording, and the node's description should tell designers that an outcome can be reported.

There are two limits outside this class. The constructor registers no event, not even OnComplete, so I follow the same pattern for the new events; whether the enclosing group offers OnSuccess and OnFailure for wiring on its outer side still has to be checked, since that probably depends on how groups pass on their end node's events. Nodes loaded from saved projects probably take their action list from the saved data, so an older end node would likely keep offering only EndGroup until it is placed afresh. I leave that alone, because rewriting the actions of loaded nodes would alter saved projects without anyone asking for it.

A test should build a new node and confirm that it offers the three actions with EndGroup first. It should then pin the items for each action, including their order: one event for EndGroup, two for each outcome with OnComplete last. Finally it should confirm that an unknown name, a differently cased name and null all still throw the ApplicationException with its present text.

@@ -1,7 +1,8 @@
 /*
- * Defines the control node that marks where a logic group exits. Its single "EndGroup" action
- * emits nothing but a script event named "OnComplete", raised on this node. It registers no
- * properties, and its validation returns true without checks.
+ * Defines the control node that marks where a logic group exits. Its "EndGroup" action emits
+ * nothing but a script event named "OnComplete", raised on this node. The "EndGroupSuccess" and
+ * "EndGroupFailure" actions emit "OnSuccess" or "OnFailure" first, and then "OnComplete" as well.
+ * The node registers no properties, and its validation returns true without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
 {
 	public class GroupLogicEndNode : LogicNode
     {
+        // Actions that end the group. The names are what wires refer to, so they must not change.
+        private const string EndGroupAction = "EndGroup";
+        private const string EndGroupSuccessAction = "EndGroupSuccess";
+        private const string EndGroupFailureAction = "EndGroupFailure";
+
+        // Events raised on this node. Every action raises the complete event last.
+        private const string CompleteEvent = "OnComplete";
+        private const string SuccessEvent = "OnSuccess";
+        private const string FailureEvent = "OnFailure";
+
         public GroupLogicEndNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            // This is the only action added here, and GetActionScriptItems recognises no other.
-            this.Actions.Add("EndGroup");
+            // GetActionScriptItems recognises these actions and no others.
+            this.Actions.Add(EndGroupAction);
+            this.Actions.Add(EndGroupSuccessAction);
+            this.Actions.Add(EndGroupFailureAction);
         }
 
         public GroupLogicEndNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
@@ -29,19 +42,34 @@
         }
 
 		/// <summary>
-		/// "EndGroup" produces one ScriptEvent and no script commands. Any other action name throws
-		/// an ApplicationException.
+		/// "EndGroup" produces one ScriptEvent and no script commands. The success and failure
+		/// actions produce the event for their outcome, followed by that same completion event.
+		/// Any other action name throws an ApplicationException.
 		/// </summary>
 		public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
 			ScriptItemCollection scriptItems = new ScriptItemCollection();
 
-			if (actionName == "EndGroup")
+			switch (actionName)
 			{
-				scriptItems.Add(new ScriptEvent(this, "OnComplete"));
+				case EndGroupAction:
+					// A plain exit reports no outcome.
+					break;
+
+				case EndGroupSuccessAction:
+					scriptItems.Add(new ScriptEvent(this, SuccessEvent));
+					break;
+
+				case EndGroupFailureAction:
+					scriptItems.Add(new ScriptEvent(this, FailureEvent));
+					break;
+
+				default:
+					throw new ApplicationException("Unrecognised action name");
 			}
-			else
-				throw new ApplicationException("Unrecognised action name");
+
+			// The group is complete whatever its outcome.
+			scriptItems.Add(new ScriptEvent(this, CompleteEvent));
 
 			return scriptItems;
 		}
@@ -68,7 +96,7 @@
 
         public static string GetNodeDescription()
         {
-            return "This node marks the exit point for a logic group.";
+            return "This node marks the exit point for a logic group. It can also report whether the group succeeded or failed.";
         }
 
         public static LogicNode.ActionType GetNodeActionType()
